The Yagluth beam trigger starts a tracked beam session every time `OnAttackTrigger` fires for a matching beam attack past the health gate. If one attack raises its trigger more than once, the burst setup runs again and a second session starts. That restarts the safety timeout partway through the beam and can stack burst configuration on a beam that is already firing. One beam attack should start exactly one session while its fire time is running. A later beam should still start its own session, even if the game reuses the same attack object.

Right now the prefix filters on four things before it acts: the caster is the "GoblinKing" prefab, the attack animation equals the configured beam animation, the health percentage passes `HPThresholdLatchState.HasReached` under the "yagluth_beam" key, and the feature is enabled. When all of them pass, it calls `YagluthBeamFireRatePatch.ConfigureBurstsForBeam(__instance)` and hands the returned total fire time to `YagluthBeamHandler.StartSession`. Nothing records that this `Attack` has already done this. The health gate is a latch, so once it is reached it keeps passing. Every further trigger of the same attack therefore repeats the whole setup.

`OnAttackTrigger` is driven by animation events. A single attack animation can plausibly raise it more than once, and a trigger can also arrive again while the beam is still running. Take a beam whose bursts give a total fire time of 3.0 seconds, with triggers at t=10.0 and t=10.4. Today both triggers configure bursts and both start a session. The second session's timeout counts from 10.4, so the safety limit lands near 13.4 instead of 13.0, and the bursts are configured twice for one beam. With the change, the first trigger records an end time of 13.0. The second trigger sees 10.4 < 13.0 and returns before touching the latch, the bursts or the handler.

I want the memory to be per `Attack` instance, not per caster. The file already has `__instance` in hand, and the problem is "this attack already started its beam", not "this boss has a beam going". A per-caster flag would need a reset point, and this file has no hook for when a session ends. A `System.Runtime.CompilerServices.ConditionalWeakTable<Attack, BeamStartRecord>` fits well. It holds its keys weakly, so finished attacks disappear without any cleanup, and the table never keeps an `Attack` or its character alive. It comes from the standard library, and I spell it fully qualified, the same way the file already writes `System.Reflection.FieldInfo`, so no new using line is needed.

A plain "seen before" set would be enough if every attack were a fresh object. The attack is probably cloned on each attack start, but that still has to be checked. If the same instance comes back for a later beam, a permanent marker would silently block every beam after the first. So the record keeps an end time, `Time.time + totalFireTime`, instead of a flag. A trigger is ignored only while `Time.time < record.EndTime`. A reused instance that fires again at t=20 finds 20 ≥ 13.0, starts a new session and overwrites the end time with 23.0. When the record already exists it is updated in place. `Add` is called only for a new instance, so it cannot throw on a duplicate key.

The check goes right after the animation comparison. That way a repeated trigger does not query the HP latch again or read health, and unrelated attacks never touch the table. The record is written only after `StartSession` returns. If `ConfigureBurstsForBeam` or `StartSession` throws, the existing catch logs it and nothing is recorded, so the next trigger may try again instead of being locked out by a failed start. Edge cases: a total fire time of zero or below gives an end time at or before the current time, so the strict `<` comparison suppresses nothing. That is the same behaviour as today for a beam with no fire time. Everything runs on Unity's main thread, so the lookup and the insert need no locking.

The header comment and the class summary both describe when a session starts, so both need a sentence saying that repeats within the fire time are ignored. Otherwise they would describe the old behaviour. Nothing visible to callers changes. The patch target, the class name and the prefix signature stay as they are, and so do the config values it reads and the calls it makes. The only difference is that some trigger calls now return early.

A test should drive the prefix twice on the same `Attack` within the fire time and assert one `ConfigureBurstsForBeam` call and one `StartSession` call. A second case advances time past the recorded end and expects a second session on the same instance. Two different `Attack` instances triggered back to back should each start their own session.

@@ -1,7 +1,8 @@
 /*
  * Starts a tracked beam session for Yagluth when its beam attack fires and its health gate has
  * been passed. The burst setup runs first, and the total fire time it returns sets the session's
- * safety timeout.
+ * safety timeout. A single attack starts at most one session while its fire time is running, even
+ * if its trigger repeats.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -14,6 +15,7 @@
     /// 빔 공격 애니메이션이고 체력 임계값에 도달한 상태면
     /// 버스트 설정(YagluthBeamFireRatePatch.ConfigureBurstsForBeam)을 적용하고
     /// 그 총 발사 시간으로 추적 세션(YagluthBeamHandler)을 시작한다.
+    /// 같은 Attack 인스턴스에서 트리거가 반복되면 그 발사 시간 동안은 무시한다.
     /// </summary>
     [HarmonyPatch(typeof(Attack), "OnAttackTrigger")]
     internal static class YagluthBeamAttackTriggerPatch
@@ -26,6 +28,21 @@
             AccessTools.Field(typeof(Attack), "m_character");
         private static readonly System.Reflection.FieldInfo s_animField =
             AccessTools.Field(typeof(Attack), "m_attackAnimation");
+
+        /// <summary>
+        /// 이미 세션을 시작한 Attack 인스턴스와 그 세션의 예상 종료 시각.
+        /// An animation can raise OnAttackTrigger more than once for the same Attack. While the
+        /// recorded fire time has not elapsed, further triggers of that instance are ignored, so
+        /// the bursts are not reconfigured and the session timeout is not restarted. Keys are held
+        /// weakly, so finished attacks drop out on their own.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Attack, BeamStartRecord> s_startedAttacks =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<Attack, BeamStartRecord>();
+
+        private sealed class BeamStartRecord
+        {
+            public float EndTime;
+        }
 
         [HarmonyPrefix]
         public static void Prefix(Attack __instance)
@@ -44,6 +61,10 @@
                 string animation = s_animField.GetValue(__instance) as string ?? "";
                 if (animation != YagluthConfig.BeamAttackAnim.Value) return;
 
+                // A trigger repeated while this attack's beam is still firing must not restart it.
+                BeamStartRecord record;
+                if (s_startedAttacks.TryGetValue(__instance, out record) && Time.time < record.EndTime) return;
+
                 float maxHp = caster.GetMaxHealth();
                 if (maxHp <= 0f) return; // 체력 정보 없음
                 float hpPct = caster.GetHealth() / maxHp * 100f;
@@ -56,6 +77,15 @@
                 // StartSession uses for the timeout.
                 float totalFireTime = YagluthBeamFireRatePatch.ConfigureBurstsForBeam(__instance);
                 YagluthBeamHandler.StartSession(caster, totalFireTime);
+
+                // Remember when this attack's beam ends. A reused Attack that triggers after that
+                // time starts a fresh session.
+                if (record == null)
+                {
+                    record = new BeamStartRecord();
+                    s_startedAttacks.Add(__instance, record);
+                }
+                record.EndTime = Time.time + totalFireTime;
             }
             catch (System.Exception e)
             {
